Typing a measurement summary into the property grid row with a Chinese input method usually produces the full-width colon ':' and comma ','. The parser only recognises the ASCII ':' and ',', so that text is rejected or misread. Full-width separators should be accepted as well.

ConvertFrom finds the fields by position. It takes the first ':' and the first ',' around the first value, then moves both markers past the previous comma for the next five values. Every search uses the ASCII characters. The labels in the summary are Chinese, so anyone retyping the row is likely using a Chinese IME, and it writes U+FF1A ':' and U+FF0C ','. Take "测量位置:其他,启用:True,测量类型:圆直径,转换比例:1,转换补偿:0,真值下限:5", written entirely with full-width separators. Today IndexOf(':') returns -1, the guard fails, and the text goes to base.ConvertFrom, which probably throws for a string. If the colons are ASCII and only the commas are full-width, `end` is -1 and the text falls through in the same way. If the separators are mixed, the markers get out of step and the values are wrong or Substring throws.

The simplest fix is to fold the two full-width characters into their ASCII forms once, right after the string is read, before any IndexOf. The rest of the scanning, the -1 checks and the last-field rule (the value runs to the end of the text) then work unchanged on the normalised text. I considered searching for either character at every step, for example with IndexOfAny. That would mean changing all twelve lookups and keeping them consistent, so a single normalisation is the smaller and safer option. ConvertTo keeps writing ASCII, so the stored and displayed format does not change.

The one visible trade-off is that a value containing a full-width ':' or ',' now breaks the alignment, as an ASCII one already does. The comment stating that constraint has to say both forms, and so does the closing comment about which strings reach the base converter. A test should cover a string using only full-width separators and one mixing the two forms. Both should give the same MeasureInfo as the ASCII string. An ASCII string must parse exactly as it does today.

With the change, the all-full-width example above becomes "测量位置:其他,启用:True,…,真值下限:5" before scanning and yields position 其他, Enabled true, scale 1, offset 0, lower bound 5. A string with no colon in either form still falls through to the base converter.

@@ -76,6 +76,10 @@
             if (value is string)
             {
                 string v = (string)value;
+                // Text typed with a Chinese input method usually carries the full-width colon
+                // (U+FF1A) and comma (U+FF0C). They are read as the ASCII ':' and ',' so such
+                // text parses the same as the summary ConvertTo writes.
+                v = v.Replace('\uFF1A', ':').Replace('\uFF0C', ',');
                 // The first ':' and the first ',' bracket the first value. If either is missing,
                 // the text falls through to the base converter.
                 int start = v.IndexOf(':');
@@ -83,7 +87,8 @@
                 if (start != -1 && end != -1)
                 {
                     // Each step moves both markers past the previous comma. The markers only stay
-                    // aligned if no value contains ':' or ','.
+                    // aligned if no value contains ':' or ',', in either the ASCII or the
+                    // full-width form.
                     string position = v.Substring(start + 1, end - start - 1);
                     // If a later ':' or ',' is missing, IndexOf returns -1 and Substring throws.
                     // Only the sixth value, the last one, has no closing comma and ends with the
@@ -118,8 +123,8 @@
                     return info;
                 }
             }
-            // Non-string input, and strings without both ':' and ',', are handled by the base
-            // converter.
+            // Non-string input, and strings without both a colon and a comma (ASCII or
+            // full-width), are handled by the base converter.
             return base.ConvertFrom(context, culture, value);
         }
     }
